The account dialog only checks that the mail address and password fields are non-empty. A mistyped address, such as one with a full-width at sign, no domain or a space pasted along with it, is still sent to the cloud service. The user then gets the generic "could not connect" error, or a failed account creation, with no hint that the address itself is wrong. Obviously malformed addresses should be caught before any network call, with a clear message pointing at the mail field. Stray spaces around the address should be dropped, not treated as part of it.

Today `CheckInput` is the only gate before the dialog talks to the service. It tests `txt_MailAddress.Text.Length <= 0` or `txt_Password.Text.Length <= 0` and shows "メールアドレスとパスワードを入力してください。". Anything else passes. `btn_Regist_Click` then calls `m_Module.GetAccessToken` with the raw text, and `btn_Create_Click` calls `m_Module.GetAccount` first. A bad address therefore costs a round trip and ends in a message that blames the connection ("クラウドサービスへ接続できませんでした。") or a bare "アカウントを作成できませんでした。". The user is left guessing.

Take two inputs. The first is a name, a full-width ＠ and a domain, which is easy to produce with a Japanese IME left on. The second is a correct address with a trailing space copied from a mail. Under the present lines both have a positive length, so `CheckInput` returns true and the request goes out. The first is refused by the service. The second may be refused too, or saved with the space by `SaveAccount` and fail later. Under the new lines the first is stopped locally with a format message, and the mail box gets focus with its text selected. The second is trimmed and proceeds as a normal address.

I keep the fix inside `CheckInput` because both buttons already go through it. `btn_Create_Click` calls it, then calls `btn_Regist_Click`, which calls it again. Putting the format check there covers registration and creation alike and needs no change to the button handlers. The double call on the create path is harmless because trimming and validation are idempotent.

Trimming happens first in `CheckInput`, by writing `txt_MailAddress.Text.Trim()` back into the text box. Because the handlers read `txt_MailAddress.Text` after `CheckInput` returns, the trimmed value is what reaches `GetAccessToken`, `GetAccount` and `SaveAccount`. The emptiness test runs after trimming, so an address of only spaces now counts as empty and gets the existing message rather than a format error. I deliberately do not trim the password. Spaces there may be intentional, and altering a password silently would be worse than the problem being fixed.

I also attach a `Leave` handler to `txt_MailAddress` in the constructor that performs the same trim. It is a small courtesy: the user sees the cleaned address as soon as they tab to the password field, not only after pressing a button. Setting `Text` to an identical string does nothing visible, so leaving an already clean field has no effect. I considered `Validating` with `e.Cancel` for an immediate format error. That would trap focus in the field and make the back button awkward, so the error stays tied to the buttons.

For the format rule I use a compiled `Regex` held in a static readonly field, plus a helper `IsValidMailAddress`. The pattern accepts ASCII letters, digits, the usual atom symbols and dots in the local part. After a single `@`, it requires two or more domain labels of letters, digits and hyphens, with a dot between each pair. Since neither side admits `@`, the match guarantees exactly one at sign, so `IndexOf('@')` in the helper is always valid once the regex passes. The domain part's `(\.[A-Za-z0-9\-]+)+` also forbids empty labels, leading dots and trailing dots.

Some rules are clumsy in a regex, so the helper checks them in code. The whole address must not exceed 254 characters and the local part must not exceed 64. The local part must not start or end with a dot or contain two in a row. No domain label may start or end with a hyphen. Writing these as plain `if` blocks keeps the pattern readable and matches the straightforward style of the rest of the file.

The rule is deliberately conservative on the permissive side. It rejects internationalised addresses with non-ASCII characters. Accepting them is not worth it here: full-width input is exactly the mistake I most want to catch, and the service almost certainly expects plain addresses. It accepts some addresses the service may still refuse, such as a domain that does not exist. That is fine, because the existing error path after `GetAccessToken` still handles those. The check only needs to stop clear typos, not prove an address is deliverable.

The new message is built the same way as the connection error, with `String sMessage` and `\r\n`, and shown under `TITLE_ACCOUNT` with `MessageBoxIcon.Asterisk`, like the existing input message. It names the expected shape in words, not with a sample address. After the box closes, `txt_MailAddress.Focus()` and `SelectAll()` put the cursor where the correction is needed.

Some behaviour changes in ways a user would notice. Addresses with surrounding spaces are now saved without them. Malformed addresses get a new local message instead of a network round trip. The empty-field message, the connection error text, the creation error text, the setting of `m_Owner.m_bResult` and the disposal on success are untouched. The constructor still pre-fills both fields from `GetUserId` and `GetUserPassword`. A previously saved address that fails the new rule would now have to be corrected before registering again. The four construction sites elsewhere in the program pass an owner exactly as before, so they are unaffected.

A new `using System.Text.RegularExpressions;` is needed for `Regex`. The length limits become named constants beside `TITLE_ACCOUNT` so the helper does not carry bare numbers.

Tests around the dialog should pin down several cases. A full-width at sign, a missing domain dot, a double dot in the local part, a leading hyphen in a domain label, and a 65-character local part are each rejected without calling the module. A valid address with leading or trailing spaces is accepted and arrives trimmed. An address of only spaces produces the empty-field message. Because `CheckInput` and `IsValidMailAddress` are private, these tests will probably have to go through the buttons or through reflection, which still has to be checked against how the existing dialog tests are written.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using Common;
 
 namespace PCBackupNavi
@@ -10,6 +11,12 @@
     {
         private const string TITLE_ACCOUNT = "アカウント登録";
 
+        // メールアドレスの書式チェック
+        private const int MAIL_ADDRESS_MAX_LENGTH = 254;
+        private const int MAIL_LOCAL_PART_MAX_LENGTH = 64;
+        private static readonly Regex MAIL_ADDRESS_REGEX =
+            new Regex(@"^[A-Za-z0-9!#$%&'*+/=?^_`{|}~.\-]+@[A-Za-z0-9\-]+(\.[A-Za-z0-9\-]+)+$", RegexOptions.Compiled);
+
         private Config m_Config;
         private Modules m_Module;
         private BaseForm m_Owner;
@@ -33,6 +40,9 @@
             txt_MailAddress.Text = m_Module.GetUserId();
             txt_Password.Text = m_Module.GetUserPassword();
 
+            // 入力欄を離れたらメールアドレス前後の空白を取り除く
+            txt_MailAddress.Leave += new EventHandler(txt_MailAddress_Leave);
+
             // フォント
             SetAdjustFont();
         }
@@ -88,11 +98,23 @@
         /// </summary>
         private bool CheckInput()
         {
+            // 前後の空白は入力ミスとして取り除く
+            txt_MailAddress.Text = txt_MailAddress.Text.Trim();
+
             if ((txt_MailAddress.Text.Length <= 0) || (txt_Password.Text.Length <= 0))
             {
                 MessageBox.Show("メールアドレスとパスワードを入力してください。", TITLE_ACCOUNT, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
+            if (!IsValidMailAddress(txt_MailAddress.Text))
+            {
+                String sMessage = "メールアドレスの形式が正しくありません。\r\n";
+                sMessage += "「名前@ドメイン」の形式で、半角で入力してください。";
+                MessageBox.Show(sMessage, TITLE_ACCOUNT, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txt_MailAddress.Focus();
+                txt_MailAddress.SelectAll();
+                return false;
+            }
             return true;
         }
 
@@ -111,6 +133,16 @@
         private void btn_Back_Click(object sender, EventArgs e)
         {
             Dispose();
+        }
+
+        /// <summary>
+        /// メールアドレス入力欄を離れたとき
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txt_MailAddress_Leave(object sender, EventArgs e)
+        {
+            txt_MailAddress.Text = txt_MailAddress.Text.Trim();
         }
 
         /// <summary>
@@ -156,5 +188,45 @@
         {
             SetFormSize();
         }
+
+        /// <summary>
+        /// メールアドレスの書式チェック
+        /// </summary>
+        /// <param name="sMailAddress">チェックするメールアドレス</param>
+        /// <returns>書式が正しければtrue</returns>
+        private bool IsValidMailAddress(string sMailAddress)
+        {
+            if (sMailAddress.Length > MAIL_ADDRESS_MAX_LENGTH)
+            {
+                return false;
+            }
+            if (!MAIL_ADDRESS_REGEX.IsMatch(sMailAddress))
+            {
+                return false;
+            }
+
+            // ローカル部の長さと「.」の位置を確認する
+            int iAt = sMailAddress.IndexOf('@');
+            string sLocal = sMailAddress.Substring(0, iAt);
+            if (sLocal.Length > MAIL_LOCAL_PART_MAX_LENGTH)
+            {
+                return false;
+            }
+            if (sLocal.StartsWith(".") || sLocal.EndsWith(".") || sLocal.Contains(".."))
+            {
+                return false;
+            }
+
+            // ドメイン部の各ラベルは「-」で始まったり終わったりしない
+            string[] aLabels = sMailAddress.Substring(iAt + 1).Split('.');
+            foreach (string sLabel in aLabels)
+            {
+                if (sLabel.StartsWith("-") || sLabel.EndsWith("-"))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
